When a target lands on an unwalkable cell, GetNode only looks straight along the axes for a valid substitute. If those cells are also blocked, say at a corner, it returns the unwalkable cell and the path request cannot succeed, even when a walkable cell sits diagonally next to it. There should be an option to also try the diagonal cells.

When isNeedValid is set and the mapped cell is invalid, GetNode widens the search one step at a time, with count from 1 to 5. At each distance it tries +x, -x, +z and -z from the original cell and returns the first valid one. Once count passes 5 it gives up and returns the invalid cell. The search never looks at a diagonal cell.

That is a real gap around corners and thick obstacles. Take a target mapping to (4, 4) where every straight cell out to distance 5 is invalid but (3, 3) is walkable. Today GetNode returns (4, 4). The path loops only put a neighbour on the open list if grid[x, y].isValid is true, so an invalid end cell is never reached. The search runs until the open list is empty and the request finishes without a path. With the option on, the distance-1 pass still tries the four straight cells first. It then tries (3, 3), (3, 5), (5, 3) and (5, 5) in that order and returns (3, 3).

I prefer a flag that defaults to false over simply adding diagonals. Mob spawning and unit orders go through GetNode(…, true), and their chosen cells must stay exactly as they are unless someone opts in. I considered a full ring scan of every cell at each Chebyshev distance. That is a much larger change to the search, and the four diagonal corners cover the missing case cheaply. At each distance the straight cells keep priority, so with the flag on a straight hit is still returned before any diagonal at the same count. A diagonal at count 1 is still preferred over a straight cell at count 2.

A diagonal at count k is really k·√2 cells away, so "within 5" now reaches a little further on the diagonals. I'm fine with that and describe the order in the comment. count is always at least 1 inside the loop, so the step of 2·count never stalls. Bounds are checked the same way as the straight probes. The comment above the loop changes to mention the diagonal pass. Tests should pin down three things: with the flag off, results are unchanged; with it on, a straight valid cell beats a diagonal at the same distance; and the corner example returns (3, 3).

@@ -56,6 +56,12 @@
 	public s_PlaceBillboard billboardPre;
 
 	public bool cutCorners = true;
+
+	/// <summary>
+	/// When GetNode replaces an invalid cell, also try the four diagonal cells at each distance,
+	/// after the straight ones.
+	/// </summary>
+	public bool searchDiagonalsForValid = false;
 
 	public List<Transform> camGhosts = new List<Transform>();
 	public List<Transform> billboardGhosts = new List<Transform>();
@@ -1265,8 +1271,9 @@
 					int y = yResult;
 
 					// An invalid cell is replaced by the first valid one 1 to 5 cells away,
-					// testing +x, -x, +z and -z at each distance; if none is found, the invalid
-					// cell itself is returned.
+					// testing +x, -x, +z and -z at each distance, then the four diagonal cells
+					// at that distance when searchDiagonalsForValid is set; if none is found, the
+					// invalid cell itself is returned.
 					while(!node.isValid)
 					{
 						count++;
@@ -1308,6 +1315,24 @@
 						{
 							node = grid[x, y];
 							return node;
+						}
+
+						//	CHECK DIAGONALS
+						if(searchDiagonalsForValid)
+						{
+							for(int dx = -count; dx <= count; dx += 2 * count)
+							{
+								for(int dy = -count; dy <= count; dy += 2 * count)
+								{
+									x = xResult + dx;
+									y = yResult + dy;
+									if(x >= 0 && x < gridSize.x && y >= 0 && y < gridSize.y && grid[x, y].isValid)
+									{
+										node = grid[x, y];
+										return node;
+									}
+								}
+							}
 						}
 					}
 				}
